A card dropped into the non-scrolling inventory always takes the nearest held card's place, even when dropped to its right, so players cannot put a card at the end of a partly filled grid. Offer an inspector setting that respects the drop side, off by default.

When a single card is assigned, the slot finds the held card nearest to it by world position and inserts at that card's index, pushing that card and the rest one cell on. The index is therefore always that of an existing card, or 0 when none is held. Once anything is held, no drop can land after the last card, however far right the player releases it. The information needed to do better is already there: which side of the nearest card the drop is on.

With held cards at x 0, 100 and 200, a drop at x 120 picks the card at 100 and inserts at index 1, so the new card ends up before a card it was dropped to the right of. With the setting on, 120 is greater than 100 and the index becomes 2. A drop at x 250 goes to index 2 today and pushes the card at 200 along; with the setting on it gets index 3, which is the end of the list. A drop at x 90 is left of its nearest card and gets index 1 either way.

I keep the nearest-card search and adjust its result afterwards, rather than comparing against cell positions. The search already settles which card the player is aiming at, and with several rows the side check then applies to that card alone. I compare world x because the search works in world positions too; a slot rotated on screen would need a local comparison, which I leave out. An equal x keeps the nearest card's index.

An empty grid has no nearest card, so the check has to require at least one held card before reading it. Raising the index by one is safe, since inserting at the list's count is an append. The setting has to default to off: the debug scene builds a QuickBar with this component from code, and it should keep its present ordering. Tests should pin the 120 and 250 drops with the setting off and on, plus a first drop into an empty grid. The comments describing the insertion rule also need to mention the setting.

@@ -2,7 +2,8 @@
  * Fixed-size card grid without scrolling. Awake creates _viewportRows × _columns cell objects
  * directly under the slot and anchors them, and held cards are kept in a list and moved into the
  * cell matching their index. The cell count caps how many cards it holds, and a dropped card takes
- * the place of the held card nearest to it.
+ * the place of the held card nearest to it or, with _insertAfterNearest on, the place after it when
+ * dropped to its right.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	[SerializeField] private float spacing;
 	[SerializeField] protected int _columns = 6;
 	[SerializeField] protected int _viewportRows = 1;
+	/// <summary>
+	/// When on, a card dropped to the right of the nearest held card goes into the cell after it,
+	/// so a drop past the last card lands at the end. When off, it always takes that card's cell.
+	/// </summary>
+	[SerializeField] private bool _insertAfterNearest = false;
 
 
 	private Vector2 _cellSize = Vector2.zero;
@@ -55,6 +61,7 @@
 		// Finds the held card nearest the new card by world position (z ignored) and inserts
 		// there, pushing it and the rest one cell on. Example: held cards at x 0, 100, 200 and a
 		// drop at x 120 give distances 120, 20, 80, so index 1; with no held cards it goes first.
+		// With _insertAfterNearest on, that drop is right of the card at 100 and gets index 2.
 		int index = 0;
 		float dist = 0;
 
@@ -67,6 +74,12 @@
 			{
 				index = i;
 			}
+		}
+		// Index may become _cardList.Count here, which appends the card.
+		if (_insertAfterNearest && _cardList.Count > 0
+			&& card.transform.position.x > _cardList[index].transform.position.x)
+		{
+			index++;
 		}
         _cardList.Insert(index, card);
 		card.OnDragStart += RemoveCard;
